Drugs of form "t" have their own dose sizes in GetAllConsumeSizesV2, but GetConsumeSizeByFormat treats the letter as unknown and offers "0" to "39", while GetAllConsumeSizes has no "t" entry at all. Both should offer the same seven "t" amounts, "0.25" to "4", so users never pick a dose that the other table does not know. Other letters must stay as they are.

The three dose tables disagree about one form letter. The comment on GetAllConsumeSizesV2 says outright that it has a "t" letter the other two methods lack. In GetConsumeSizeByFormat no case matches "t", so it drops to the default branch and gets GetRangeNumbers(0, 40), the whole numbers "0" through "39". GetAllConsumeSizes is keyed "a", "s", "i", "c", "r", "z" and "g", so a reader of that dictionary finds nothing for "t". This matters because the prescribing service looks up the drug's lower-cased format in GetAllConsumeSizesV2, while the parameter service hands out GetAllConsumeSizes. A size chosen from the fallback range is therefore probably one that the prescribing side does not recognise.

I give "t" its own case just ahead of the default branch and its own entry at the end of GetAllConsumeSizes, both with "0.25", "0.5", "1", "1.5", "2", "3" and "4". Taking the values out of GetAllConsumeSizesV2 at run time would avoid repeating them, but that method rebuilds its whole structure on every call, and the two older methods already keep their own repeated lists, as the summary of GetAllConsumeSizes admits. Literal lists fit that arrangement. Changing the default branch instead would be wrong, since it also serves the empty string and every other unknown letter.

With the present lines, GetConsumeSizeByFormat("t") yields forty strings, among them "0" and "7", and no fraction. With the new case it yields seven, starting at "0.25" and ending at "4". GetConsumeSizeByFormat("x") still reaches the default and still yields "0" through "39". For the dictionary, TryGetValue("t", ...) on the result of GetAllConsumeSizes returns false today and will return true with the same seven strings.

A caller can notice two things. Anyone passing "t" to GetConsumeSizeByFormat loses the whole numbers outside the list, which is the point of the change, and anyone enumerating GetAllConsumeSizes meets one more key. I add that entry last so the existing ones keep their places for code that walks the dictionary in insertion order; where the parameter service sorts by key, "t" simply falls between "s" and "z". Whether a client of that service assumes a fixed set of letters still has to be checked. Three summaries also become false: the one that names "t" as an example of a letter without a case, the one that lists the dictionary's keys, and the one that calls "t" unique to GetAllConsumeSizesV2. All three need new wording.

Since the values now live in three places, a test should compare them: the "t" list from each of the two methods against the values of the "t" dictionary in GetAllConsumeSizesV2, in order. A second test should pin that an unknown letter and an empty string still get the default range, so the new case cannot quietly swallow them.

@@ -68,8 +68,7 @@
     /// Returns the dose-size choices for one drug-form letter. The letter is trimmed and
     /// lower-cased with the current culture before matching, so " S " matches "s". A null format
     /// throws NullReferenceException at Trim. Each call builds a new list. Any letter without a
-    /// case, including "t", which GetAllConsumeSizesV2 knows, falls to the default branch, and that
-    /// branch returns the same range as "a".
+    /// case falls to the default branch, and that branch returns the same range as "a".
     /// </summary>
     public static IEnumerable<string> GetConsumeSizeByFormat(string format)
     {
@@ -310,6 +309,20 @@
                         "30 drops"
                     };
                 return drops1;
+            // From a quarter to four, the same seven values that GetAllConsumeSizesV2 stores for
+            // "t".
+            case "t":
+                IEnumerable<string> portions = new List<string>()
+                    {
+                        "0.25",
+                        "0.5",
+                        "1",
+                        "1.5",
+                        "2",
+                        "3",
+                        "4",
+                    };
+                return portions;
             // An empty string, once trimmed, also lands here, so any non-null input yields a
             // non-empty list.
             default:
@@ -319,8 +332,8 @@
     }
     /// <summary>
     /// Builds the choices for every form letter into one dictionary keyed "a", "s", "i", "c", "r",
-    /// "z" and "g". The lists repeat those in GetConsumeSizeByFormat, except that "a" here runs "1"
-    /// to "40" instead of "0" to "39". Editing one method does not change the other. A new
+    /// "z", "g" and "t". The lists repeat those in GetConsumeSizeByFormat, except that "a" here runs
+    /// "1" to "40" instead of "0" to "39". Editing one method does not change the other. A new
     /// dictionary is made on each call, and Add would throw ArgumentException if a letter were
     /// added twice.
     /// </summary>
@@ -544,12 +557,22 @@
             "29 drops",
             "30 drops"
         });
+        allConsumeSizes.Add("t", new List<string>()
+        {
+            "0.25",
+            "0.5",
+            "1",
+            "1.5",
+            "2",
+            "3",
+            "4"
+        });
         return allConsumeSizes;
     }
     /// <summary>
     /// A second form of the dose tables. For each form letter it holds a dictionary from the
     /// Persian label shown to the user to the value string stored, for example "1.5 میل" to "1.5
-    /// ml" under "s". It adds a "t" letter that the other two methods lack. Its "a" entry offers
+    /// ml" under "s". Its "t" values are the ones the other two methods list. Its "a" entry offers
     /// fractions from 0.25 to 2 rather than a range of whole numbers. The whole structure is
     /// rebuilt on every call.
     /// </summary>
